The shake and particle effects in csUtil only work properly one at a time. If a second GUI object is shaken while another is still shaking, it jumps to the first object's position and stays there. If a second emitter is played before the first has finished, the first is never stopped. Any number of objects and emitters should be able to run at once, each with its own origin and time limit, and UpdateParticle should stop all that are playing. An object destroyed mid-effect must not hold up the others. Durations, shake strength and method signatures stay as they are.

The helper keeps the state of a shake in three fields, v2_shakeOrigin, f_shakeTime and go_shake, and the state of a particle effect in two, f_particleTime and pem. That is one slot for each kind of effect, while the public methods take any GameObject or ParticleEmitter as an argument. The signatures promise something per object and the fields can only remember one, so the trouble starts as soon as two effects overlap.

For shaking, the cause sits in the condition f_shakeTime == 0 in ShakeGUI. Only when no shake is running does the method record the origin, the start time and the object. A call for a different object during a running shake skips that block and goes straight on to set the position from v2_shakeOrigin, which belongs to the first object. The second object is therefore moved to a place it has nothing to do with, and since go_shake still refers to the first one, Update never puts the second one back.

Some values make this concrete. Object A rests at (0.5, 0.5) and starts shaking at time 10. Object B rests at (0.2, 0.8) and is shaken at 10.4. Under the present lines B lands somewhere within 0.02 of (0.5, 0.5), right on top of A, and remains there after A has settled. With a record per object, B gets the origin (0.2, 0.8) and start time 10.4, jitters between 0.18 and 0.22 horizontally and between 0.78 and 0.82 vertically, and is back at (0.2, 0.8) on the first update more than one second after 10.4.

Particles fail the other way round: the newest call wins. PlayParticle with play set to true overwrites both f_particleTime and pem. If emitter A starts at 10 and B at 12, the fields hold 12 and B, so Update switches B off once the time passes 15 and nobody switches A off. With separate records, A stops on the first update after 13 and B on the first one after 15. UpdateParticle has the same blind spot, because it only passes pem on to PlayParticle.

The remedy is to hold a small record per running effect: the object, its origin and its start time for a shake, the emitter and its start time for particles. I keep these in two lists. System.Collections.Generic is a natural fit here, and a list is easier to shrink during an update than a dictionary, which does not tolerate removal while it is being enumerated on the runtimes this code probably targets. The number of effects running together should be small, so a linear search costs little.

A lighter alternative would be to finish the current shake whenever a different object arrives, putting the first object back and handing the slot over. That cures the jump, but it cuts the first effect short, and the equivalent for particles would stop an emitter before its three seconds are up. The caller asked for both effects, so both should run their full length.

The rules for repeated calls have to survive. Calling ShakeGUI for an object that is already shaking reuses the recorded origin and does not extend the second, and Update itself depends on that because it calls ShakeGUI every frame. Playing an emitter again, on the other hand, restarts its three seconds today. So the shake lookup sets the time only when it creates a record, while the particle path sets it every time.

In Update the shake branch first moves the object back to its origin and then calls ShakeGUI. That first move is redundant, since ShakeGUI computes x and y from the stored origin and not from the current position, and z is carried over in both statements. I leave it out and keep the rest of the order: jitter, then check for more than 1.0 second, then restore. An object ends its last frame exactly on its origin, as now.

Both loops run from the end of the list to the start. Expired entries are removed as they are met, and for particles the removal happens inside PlayParticle when play is false, so a forward loop would skip a neighbour. Letting PlayParticle do the removal also means that a manual stop ends the tracking. Today the timer keeps running after a manual stop and sets emit to false once more later. The only visible difference would be for code that switches the emitter on directly after stopping it through this class, and there the leftover timer is hardly something to rely on.

Destroyed objects need a decision once effects share a loop. At present, if the shaken object is destroyed mid-shake, the very first statement in the branch touches its transform and throws, and because f_shakeTime is never cleared it does so on every update. Carried over into a loop, that would freeze every shake still waiting behind the dead one. Unity objects compare equal to null once destroyed, so each pass checks for that and simply drops the record. The same check covers emitters.

I keep pem, but with a narrower meaning: the emitter that was played last. UpdateParticle can be called after the three seconds are over, and it still sets emit to false on that emitter today, which matters if something else has turned it back on. So it now stops every tracked emitter and then stops pem as before. Doing pem last has a second benefit: if that emitter has been destroyed, the call still throws as it does now, but only after the others have been stopped. Calling it before anything has been played also behaves as it does today.

Dropping the time fields removes a small oddity as well. Zero doubles as the marker for an idle effect, so an emitter started while Time.time is exactly 0 is never stopped, and a shake started then is not registered as running. With lists, the presence of a record says that an effect is active, and a start time of 0 is just a number. The finalizer that clears references for memory reasons has to follow the new fields, so it lets go of both lists along with pem.

The order of statements in the two starting methods deserves care too. In ShakeGUI the record is added only after the transform has been read, and in PlayParticle only after emit has been set. A null argument still throws, but it leaves no half-filled record behind for Update to trip over.

A play mode test should pin down the overlaps first: two objects shaken 0.4 seconds apart each stay within 0.02 of their own origin and each return to it, and two emitters started two seconds apart each stop after their own three seconds. Beyond that I want cases for a repeated ShakeGUI that does not prolong the shake, a repeated PlayParticle that does restart the time, UpdateParticle with two emitters running, and one of two shaking objects being destroyed while the other still finishes properly.

@@ -13,11 +13,24 @@
 	//벡터 설정 함수들
 	#region [*벡터]
 	
-	private Vector2 v2_shakeOrigin = Vector2.zero; //흔들기 기본값
-	private float f_particleTime = 0;	//파티클 시간(이거 3초 지나면 멈춤)
-	private float f_shakeTime = 0;	//흔들기 시간(이거 1초 지나면 멈춤)
-	private GameObject go_shake;	//흔들 오브젝트(게임오브젝트)
-	private ParticleEmitter pem;	//파티클 이미티터
+	//흔들기 정보(오브젝트마다 따로 가지고 있음)
+	private class ShakeInfo
+	{
+		public GameObject go;	//흔들 오브젝트(게임오브젝트)
+		public Vector2 v2_origin;	//흔들기 기본값
+		public float f_time;	//흔들기 시작시간(이거 1초 지나면 멈춤)
+	}
+
+	//파티클 정보(이미티터마다 따로 가지고 있음)
+	private class ParticleInfo
+	{
+		public ParticleEmitter pe;	//파티클 이미티터
+		public float f_time;	//파티클 시작시간(이거 3초 지나면 멈춤)
+	}
+
+	private List<ShakeInfo> list_shake = new List<ShakeInfo>();	//흔들리는 중인 오브젝트들
+	private List<ParticleInfo> list_particle = new List<ParticleInfo>();	//재생중인 파티클들
+	private ParticleEmitter pem;	//마지막으로 재생한 파티클 이미티터
 
 	#endregion
 	
@@ -33,7 +46,8 @@
 
 	~csUtil()
 	{
-		go_shake = null;
+		list_shake = null;
+		list_particle = null;
 		pem = null;
 	}
 
@@ -44,34 +58,41 @@
 	
 	public void Update()
 	{
-		//파티클 재생중이면
-		if(f_particleTime != 0)
-		{
-			// Playback stops three seconds after the last PlayParticle(true); a zero time means
-			// nothing is playing, so the check is skipped.
-			if(Time.time - f_particleTime > 3.0f)
+		//재생중인 파티클들
+		for(int i = list_particle.Count-1; i >= 0; i--)
+		{
+			ParticleInfo info = list_particle[i];
+			// A destroyed emitter cannot be stopped any more, so only its entry is dropped.
+			if(info.pe == null)
+				list_particle.RemoveAt(i);
+			// Each emitter stops three seconds after its own last PlayParticle(true). Stopping it
+			// also removes its entry, which is safe because the loop runs backwards.
+			else if(Time.time - info.f_time > 3.0f)
+				PlayParticle(info.pe, false);
+		}
+		
+		//흔들기
+		for(int i = list_shake.Count-1; i >= 0; i--)
+		{
+			ShakeInfo info = list_shake[i];
+			// A destroyed object must not hold up the other shakes.
+			if(info.go == null)
 			{
-				f_particleTime = 0.0f;
-				PlayParticle(pem, false);
+				list_shake.RemoveAt(i);
+				continue;
 			}
-		}
-		
-		//흔들기
-		if(f_shakeTime != 0)
-		{
-			// The object is put back to its origin before each new jitter, so the offsets never
-			// add up and it stays within ±0.02 of the origin.
-			go_shake.transform.position = new Vector3(v2_shakeOrigin.x, v2_shakeOrigin.y, go_shake.transform.position.z);	//초기화
-			ShakeGUI(go_shake);
+
+			// ShakeGUI always jitters around the recorded origin, so the offsets never add up and
+			// the object stays within ±0.02 of it.
+			ShakeGUI(info.go);
 
 			//초기화
-			if(Time.time - f_shakeTime > 1.0f)
+			if(Time.time - info.f_time > 1.0f)
 			{
-				// After one second the shake state is cleared, which lets the next ShakeGUI call
-				// record a fresh origin and start time.
-				f_shakeTime = 0.0f;
-				go_shake.transform.position = new Vector3(v2_shakeOrigin.x, v2_shakeOrigin.y, go_shake.transform.position.z);
-				v2_shakeOrigin = Vector2.zero;
+				// After one second the entry is removed, which lets the next ShakeGUI call for this
+				// object record a fresh origin and start time.
+				info.go.transform.position = new Vector3(info.v2_origin.x, info.v2_origin.y, info.go.transform.position.z);
+				list_shake.RemoveAt(i);
 			}
 		}
 	}
@@ -79,6 +100,14 @@
 	//파티클(유니티에서 계속 재생되고 있음 -> 멈추도록 만들고 다시 재생시킴)
 	public void UpdateParticle()
 	{
+		// Stopping an emitter removes its entry, so the list is walked backwards.
+		for(int i = list_particle.Count-1; i >= 0; i--)
+		{
+			if(list_particle[i].pe != null)
+				PlayParticle(list_particle[i].pe, false);
+		}
+
+		// The last played emitter is stopped even when its three seconds are already over.
 		PlayParticle(pem, false);
 	}
 	
@@ -125,19 +154,22 @@
 	//흔들기(흔들흔들)
 	public void ShakeGUI(GameObject go)
 	{
-		// Only the first call of a shake records the origin and start time; later calls from
-		// Update reuse them.
-		if(f_shakeTime == 0)
-		{
-			f_shakeTime = Time.time;
-			v2_shakeOrigin = new Vector2(go.transform.position.x, go.transform.position.y);
-			go_shake = go;
+		// Only the first call of a shake records the origin and start time of the object; later
+		// calls from Update reuse them.
+		ShakeInfo info = list_shake.Find(s => s.go == go);
+		if(info == null)
+		{
+			info = new ShakeInfo();
+			info.go = go;
+			info.v2_origin = new Vector2(go.transform.position.x, go.transform.position.y);
+			info.f_time = Time.time;
+			list_shake.Add(info);
 		}
 
 		// The position is in screen fractions, so ±0.02 moves the object by up to 2% of the screen
 		// in each axis.
-		go.transform.position = new Vector3(v2_shakeOrigin.x + Random.Range(-0.02f, 0.02f),
-		                                    v2_shakeOrigin.y + Random.Range(-0.02f, 0.02f),
+		go.transform.position = new Vector3(info.v2_origin.x + Random.Range(-0.02f, 0.02f),
+		                                    info.v2_origin.y + Random.Range(-0.02f, 0.02f),
 		                                    go.transform.position.z);
 	}
 	
@@ -153,13 +185,23 @@
 	{
 		if(play)
 		{
-			f_particleTime = Time.time;
 			pe.emit = true;
 			pem = pe;
+
+			// Playing an emitter again restarts its own three seconds and leaves the others alone.
+			ParticleInfo info = list_particle.Find(p => p.pe == pe);
+			if(info == null)
+			{
+				info = new ParticleInfo();
+				info.pe = pe;
+				list_particle.Add(info);
+			}
+			info.f_time = Time.time;
 		}
 		else
 		{
 			pe.emit = false;
+			list_particle.RemoveAll(p => p.pe == pe);
 		}
 	}
 
